The two upgrade steps create seven tables only when they are absent. If an older database already holds one of them in an earlier shape, the table keeps its old columns, the step still records the new version, and later reads or writes of the absent columns fail.

Please have both steps bring such tables up to the full column set of their definitions, keeping existing rows and using the definitions' defaults. Databases without the tables, or with complete ones, should get the same script as today. Databases already past a step stay out of scope.

Both steps lean on CREATE TABLE IF NOT EXISTS for the tables they introduce. That statement tests only for the table's name. If the name is taken, SQLite does nothing at all, whatever columns the existing table has. The present comment above POS_Item_Dynamic_Attr says as much, and the one above POS_Itemformula says outright that an existing table keeps whatever columns it has. So the gap is known in the code but nothing closes it.

The consequence is worse than a skipped statement, because the version row is written at the head of the same script. A database with a short POS_Itemformula ends up recorded as upgraded while the table still lacks, say, sortNo. On the next start the step sees its threshold reached and returns null, so the table is never looked at again. Any query that names the absent column then fails, far from the upgrade that should have supplied it.

Take a POS_Store_Printer that has every column of the definition except printMode and isDelete. Under the present lines the script carries the CREATE, which is a no-op here, and nothing that mentions those two columns on their own. Under the new lines the same database also gets "alter table POS_Store_Printer add column printMode integer DEFAULT '1';" and the matching statement for isDelete with DEFAULT '0'. Existing printer rows then read 1 and 0, which is what a freshly created table would give an insert that leaves them out.

The obvious route is the one the file already uses for single columns: a CheckColumnsExists guard around one ALTER. Written that way for seven tables, it comes to about a hundred guards of four lines each, and it also has a trap. The checks read the schema while the string is being built, before the CREATE has run. On a database without the table, every guard would report its column missing and append an ALTER for a column the CREATE is about to supply, and SQLite would reject the duplicate.

So the decision has to be made per table first and per column second. I put that into one private helper, AppendMissingTableColumns, which takes the builder, the table name and the column definitions. It first asks whether the table has an id column. All seven definitions have one, so a negative answer means the table is not there yet and the CREATE will make it whole. In that case the helper returns without appending anything.

When id is present, the helper walks the definitions. The column name is the text before the first space, so "printMode integer DEFAULT '1'" yields printMode, and the full definition goes into the ALTER. Keeping name and type in one string means they cannot drift apart within a call. The texts pass through AppendFormat as arguments rather than as the format string, so the parentheses and quotes in them need no special care, and a brace would not either.

Rebuilding each table is another possibility: rename, create, copy, drop. It would restore the exact column order and the NOT NULL rules, but it has to move live rows and know which columns the old table offers. For a script that runs against a shop's local data that is a lot of risk for little gain. ADD COLUMN leaves the rows in place, and it is what these steps already do everywhere else.

ADD COLUMN has one limit that shapes the lists. SQLite refuses a NOT NULL column unless it has a non-null default. Columns such as isDelete integer NOT NULL DEFAULT 0 can go in exactly as defined, but storeId, pitemId, printerType or permissionJson cannot. I list those without NOT NULL. Inventing a default would be worse: an empty permissionJson or a made-up store id looks like real data, while null plainly says the old row never had a value.

That makes the present comment on permissionJson only partly true, since it says every insert into the table must supply the column. It holds for a table created by this script, not for an older one that gains the column. Given a POS_Substore_Permmgr without permissionJson, the present script leaves it without. The new one appends "alter table POS_Substore_Permmgr add column permissionJson varchar(500);" and old rows read null. The comment needs to say so, and the two about existing tables need the same care.

Placement matters as well. The calls come after the CREATE statements in the script, although for an existing table the order makes no difference and for an absent one nothing is appended. The three tables at the start of the first step are handled together after their CREATE statements, the printer table right after its own, and the three tables of the second step together after POS_Substore_Permmgr. campaignCode stays out of the POS_Salescampaign list, because a guarded ALTER further down already adds it and a second one would collide.

The lists repeat the CREATE definitions, and I accept that. Generating the CREATE text from the lists would remove the repetition, but it would also rewrite the SQL that fresh databases receive, and the request is for that to stay put. The comment at the first CREATE now tells the next person that a column changed there has to be changed in the call too. For id there is nothing to repeat, since SQLite cannot add a primary key column this way.

Two things about CheckColumnsExists still have to be checked. If it compares names with regard to letter case, a table holding isUpload where the list says isupload would be reported as lacking it, and the ALTER would fail as a duplicate. I use the spelling of each definition to keep that unlikely. If it searches the table's SQL text instead of whole names, itemId could be taken as present because of pitemId, and the column would be left out, no worse than today.

Nothing changes in how the steps are called: the update routine still passes dbVer by ref and receives a command or null. Added columns land at the end of an older table, so an insert without a column list would put values in the wrong places. Inserts here probably name their columns, but that is worth a quick search. An old table with no id column is treated as absent and so behaves as it does now. A database past the thresholds is not revisited; reaching those would need a new step with its own number.

Tests should pin the script text and its result on a real SQLite file. With no tables present, neither script should contain an ALTER for any listed column, and both should run cleanly. With complete tables, the same should hold. With POS_Store_Printer short of printMode and isDelete and holding one row, the row should survive and read 1 and 0. With POS_Substore_Permmgr short of permissionJson, the script should run and leave null. Building the script again after a successful run, with the version set back, should append none of these additions.

@@ -33,15 +33,47 @@
                 // of POS_CurrentVersion.
                 stringBuilder.AppendFormat("UPDATE POS_CurrentVersion SET VersionId='{0}';", dbVer += 1L);
                 // CREATE TABLE IF NOT EXISTS leaves an existing table exactly as it is, even if
-                // its columns differ from this definition. Any column added later to an already
-                // existing table therefore needs its own guarded ALTER, like those below. The \r\n
-                // sequences and tabs are only layout inside the SQL text.
+                // its columns differ from this definition. AppendMissingTableColumns, called after
+                // the CREATE statements, adds the columns such a table lacks, so a column changed
+                // in a definition has to be changed in that call too. The \r\n sequences and tabs
+                // are only layout inside the SQL text.
                 stringBuilder.Append(" CREATE TABLE IF NOT EXISTS POS_Item_Dynamic_Attr (\r\n                                              id varchar(50) NOT NULL,\r\n                                              storeId varchar(50) NOT NULL,\r\n                                              attrGroupName varchar(50) NOT NULL ,\r\n                                              tradeType varchar(2) DEFAULT '3',\r\n                                              lineNo integer DEFAULT 0,\r\n                                              isMust integer DEFAULT 0,\r\n                                              maxNum int DEFAULT 0,\r\n                                              allAttr varchar(2000) ,\r\n                                              isDelete integer DEFAULT 0,\r\n\t                                          isUpload integer DEFAULT 0,\r\n                                              createdBy varchar(50) ,\r\n                                              createdTime varchar(19) ,\r\n                                              lastUpdateBy varchar(50),\r\n                                              lastUpdateTime varchar(19) ,\r\n                                              PRIMARY KEY (id)\r\n                                            );");
                 // campaignCode is not part of this definition; the guarded ALTER further down adds
                 // it. That ALTER must stay after this CREATE, because on a database without the
                 // table it targets the table created here.
                 stringBuilder.Append("CREATE TABLE IF NOT EXISTS POS_Salescampaign (\r\n                                      id varchar(50) NOT NULL,\r\n                                      storeId varchar(50) NOT NULL ,\r\n                                      storeName varchar(50) ,\r\n                                      salesId varchar(50) ,\r\n\t                                  salesDate varchar(10) ,\r\n                                      originSalesId varchar(50) ,\r\n                                      lineNo integer,\r\n                                      status integer,\r\n                                      campaignId varchar(50) ,\r\n                                      campaignName varchar(50) ,\r\n                                      campaignType varchar(10) ,\r\n                                      discountRule decimal(10,2) ,\r\n                                      discountType integer ,\r\n                                      discountAmt decimal(15,2) ,\r\n                                      originalAmt decimal(15,2) ,\r\n                                      retailAmt decimal(15,2)  ,\r\n                                      itemRetailAmt decimal(15,2) ,\r\n                                      salesAmt decimal(15,2) ,\r\n                                      itemSalesAmt decimal(15,2) ,\r\n                                      salesQty decimal(15,2) ,\r\n                                      salesDetailId varchar(50) ,\r\n                                      spuId varchar(50) ,\r\n                                      itemId varchar(50) ,\r\n                                      itemQty decimal(15,2) ,\r\n                                      itemCode varchar(50) ,\r\n                                      itemType varchar(1) ,\r\n                                      itemName varchar(50) ,\r\n                                      handoverId varchar(50) ,\r\n                                      handoverDate varchar(10),\r\n                                      discountById varchar(50) ,\r\n                                      discountByCode varchar(50),\r\n                                      discountByName varchar(50) ,\r\n                                      custId varchar(50) ,\r\n                                      custCode varchar(50) ,\r\n                                      custName varchar(100) ,\r\n                                      isDelete integer NOT NULL DEFAULT 0,\r\n\t                                    isupload integer NOT NULL DEFAULT 0,\r\n                                      createdBy varchar(50),\r\n                                      createdTime varchar(19) ,\r\n                                      custSysCode varchar(15),\r\n                                      PRIMARY KEY (id)\r\n                                    ) ;");
                 stringBuilder.Append("CREATE TABLE IF NOT EXISTS POS_Store_Frontprintsetting (\r\n                                              id varchar(50) NOT NULL,\r\n                                              storeId varchar(50) NOT NULL,\r\n                                              printType varchar(10),\r\n                                              contentTemplate text,\r\n                                              printSize varchar(10),\r\n                                              remark varchar(50),\r\n                                              imgPath1 varchar(100),\r\n                                              imgPath2 varchar(100),\r\n                                              define1 varchar(100),\r\n                                              define2 varchar(100),\r\n                                              createdTime varchar(19),\r\n                                              createdBy varchar(50),\r\n                                              lastUpdateTime varchar(19),\r\n                                              lastUpdateBy varchar(50),\r\n                                              isupload integer  DEFAULT 0,\r\n                                              PRIMARY KEY(id)\r\n                                            ); ");
+                // Older databases may already hold these three tables with fewer columns.
+                // campaignCode is left out here because its own guarded ALTER below adds it.
+                AppendMissingTableColumns(stringBuilder, "POS_Item_Dynamic_Attr",
+                    "storeId varchar(50)", "attrGroupName varchar(50)", "tradeType varchar(2) DEFAULT '3'",
+                    "lineNo integer DEFAULT 0", "isMust integer DEFAULT 0", "maxNum int DEFAULT 0",
+                    "allAttr varchar(2000)", "isDelete integer DEFAULT 0", "isUpload integer DEFAULT 0",
+                    "createdBy varchar(50)", "createdTime varchar(19)",
+                    "lastUpdateBy varchar(50)", "lastUpdateTime varchar(19)");
+                AppendMissingTableColumns(stringBuilder, "POS_Salescampaign",
+                    "storeId varchar(50)", "storeName varchar(50)",
+                    "salesId varchar(50)", "salesDate varchar(10)", "originSalesId varchar(50)",
+                    "lineNo integer", "status integer",
+                    "campaignId varchar(50)", "campaignName varchar(50)", "campaignType varchar(10)",
+                    "discountRule decimal(10,2)", "discountType integer", "discountAmt decimal(15,2)",
+                    "originalAmt decimal(15,2)", "retailAmt decimal(15,2)", "itemRetailAmt decimal(15,2)",
+                    "salesAmt decimal(15,2)", "itemSalesAmt decimal(15,2)", "salesQty decimal(15,2)",
+                    "salesDetailId varchar(50)", "spuId varchar(50)",
+                    "itemId varchar(50)", "itemQty decimal(15,2)", "itemCode varchar(50)",
+                    "itemType varchar(1)", "itemName varchar(50)",
+                    "handoverId varchar(50)", "handoverDate varchar(10)",
+                    "discountById varchar(50)", "discountByCode varchar(50)", "discountByName varchar(50)",
+                    "custId varchar(50)", "custCode varchar(50)", "custName varchar(100)",
+                    "isDelete integer NOT NULL DEFAULT 0", "isupload integer NOT NULL DEFAULT 0",
+                    "createdBy varchar(50)", "createdTime varchar(19)", "custSysCode varchar(15)");
+                AppendMissingTableColumns(stringBuilder, "POS_Store_Frontprintsetting",
+                    "storeId varchar(50)", "printType varchar(10)", "contentTemplate text",
+                    "printSize varchar(10)", "remark varchar(50)",
+                    "imgPath1 varchar(100)", "imgPath2 varchar(100)",
+                    "define1 varchar(100)", "define2 varchar(100)",
+                    "createdTime varchar(19)", "createdBy varchar(50)",
+                    "lastUpdateTime varchar(19)", "lastUpdateBy varchar(50)", "isupload integer DEFAULT 0");
                 // Each check reads the schema as it stands while the string is built, not after
                 // earlier statements have run. The guard keeps the step rerunnable, since SQLite
                 // rejects ADD COLUMN for a column that already exists.
@@ -120,6 +152,15 @@
                 // defaults such as '1' and '0' sit on integer columns; SQLite's integer affinity
                 // stores them as numbers.
                 stringBuilder.Append(" CREATE TABLE IF NOT EXISTS POS_Store_Printer(\r\n                                                  id varchar(50) NOT NULL,\r\n                                                  storeId varchar(50) NOT NULL,\r\n                                                  printerName varchar(50) DEFAULT NULL,\r\n                                                  printerFace varchar(1) DEFAULT 'D',\r\n                                                  printerDI varchar(32) DEFAULT NULL,\r\n                                                  printerType varchar(5) NOT NULL,\r\n                                                  printQty integer DEFAULT 1,\r\n                                                  paperWidth integer DEFAULT 58,\r\n                                                  beepEnable varchar(10) DEFAULT 'Y',\r\n                                                  autoCut varchar(10) DEFAULT 'Y',\r\n                                                  printMode integer DEFAULT '1',\r\n                                                  createdBy varchar(50) DEFAULT NULL,\r\n                                                  createdTime varchar(50) DEFAULT NULL,\r\n                                                  lastUpdateBy varchar(50) DEFAULT NULL,\r\n                                                  lastUpdateTime varchar(50) DEFAULT NULL,\r\n                                                  isUpload integer DEFAULT '0',\r\n                                                  isDelete integer  DEFAULT '0',\r\n                                                  PRIMARY KEY(id)\r\n                                                ); ");
+                AppendMissingTableColumns(stringBuilder, "POS_Store_Printer",
+                    "storeId varchar(50)", "printerName varchar(50) DEFAULT NULL",
+                    "printerFace varchar(1) DEFAULT 'D'", "printerDI varchar(32) DEFAULT NULL",
+                    "printerType varchar(5)", "printQty integer DEFAULT 1", "paperWidth integer DEFAULT 58",
+                    "beepEnable varchar(10) DEFAULT 'Y'", "autoCut varchar(10) DEFAULT 'Y'",
+                    "printMode integer DEFAULT '1'",
+                    "createdBy varchar(50) DEFAULT NULL", "createdTime varchar(50) DEFAULT NULL",
+                    "lastUpdateBy varchar(50) DEFAULT NULL", "lastUpdateTime varchar(50) DEFAULT NULL",
+                    "isUpload integer DEFAULT '0'", "isDelete integer DEFAULT '0'");
                 // Table names vary in letter case across these checks (POS_Itemspu, POS_ItemSpu,
                 // pos_promh, POS_Promh); SQLite itself matches table names case-insensitively in
                 // the DDL.
@@ -179,8 +220,8 @@
                 // As in the previous step, the version row is rewritten first, with the threshold
                 // plus one.
                 stringBuilder.AppendFormat("UPDATE POS_CurrentVersion SET VersionId='{0}';", dbVer += 1L);
-                // Only created when absent; this step has no later ALTER for POS_Itemformula, so
-                // an existing table keeps whatever columns it has.
+                // Only created when absent; the columns an existing POS_Itemformula lacks are
+                // added by the AppendMissingTableColumns call further down.
                 stringBuilder.Append("CREATE TABLE IF NOT EXISTS POS_Itemformula (\r\n                                              id varchar(50) NOT NULL,\r\n                                              storeId varchar(50) NOT NULL ,\r\n                                              pitemId varchar(50) NOT NULL ,\r\n                                              itemId varchar(50) NOT NULL ,\r\n                                              itemCode varchar(30) NOT NULL ,\r\n                                              itemQty decimal(10,4) NOT NULL,\r\n                                              sortNo integer,\r\n\t                                          isDelete integer NOT NULL DEFAULT '0',\r\n                                              IsUpload integer DEFAULT 0,\r\n\t                                          createdTime varchar(19) DEFAULT NULL ,\r\n                                              createdBy varchar(50) DEFAULT NULL ,\r\n                                              lastUpdateTime varchar(19) DEFAULT NULL ,\r\n                                              lastUpdateBy varchar(50) DEFAULT NULL,\r\n\t                                          PRIMARY KEY (id)\r\n                                            ) ;");
                 if (!CheckColumnsExists("SourceGoodsId", "sqlite", "POS_Item"))
                 {
@@ -219,9 +260,20 @@
                 // case-insensitively, so it names the id column. The varchar(10) lengths are not
                 // enforced by SQLite.
                 stringBuilder.Append("CREATE TABLE IF NOT EXISTS POS_Store_Account(\r\n                                            id varchar(10) NOT NULL, \r\n                                            storeId varchar(10) NOT NULL, \r\n                                            isCzAmtLimit char(1) DEFAULT '0' NOT NULL, \r\n                                            czMaxAmt decimal(20,2),\r\n                                            PRIMARY KEY(Id)\r\n                                            );");
-                // permissionJson is NOT NULL with no default, so every insert into this table must
-                // supply it.
+                // permissionJson is NOT NULL with no default, so every insert into a table created
+                // here must supply it. An older table that gains the column below has it nullable.
                 stringBuilder.Append("CREATE TABLE IF NOT EXISTS POS_Substore_Permmgr  (\r\n                                              id varchar(50)  NOT NULL,\r\n                                              storeId varchar(50)  NOT NULL,\r\n                                              parentStoreId varchar(50)  NOT NULL,\r\n                                              permissionJson varchar(500)  NOT NULL,\r\n                                              PRIMARY KEY (id) \r\n                                            );");
+                // Complete the three tables of this step where an older database already has them.
+                AppendMissingTableColumns(stringBuilder, "POS_Itemformula",
+                    "storeId varchar(50)", "pitemId varchar(50)", "itemId varchar(50)",
+                    "itemCode varchar(30)", "itemQty decimal(10,4)", "sortNo integer",
+                    "isDelete integer NOT NULL DEFAULT '0'", "IsUpload integer DEFAULT 0",
+                    "createdTime varchar(19) DEFAULT NULL", "createdBy varchar(50) DEFAULT NULL",
+                    "lastUpdateTime varchar(19) DEFAULT NULL", "lastUpdateBy varchar(50) DEFAULT NULL");
+                AppendMissingTableColumns(stringBuilder, "POS_Store_Account",
+                    "storeId varchar(10)", "isCzAmtLimit char(1) DEFAULT '0' NOT NULL", "czMaxAmt decimal(20,2)");
+                AppendMissingTableColumns(stringBuilder, "POS_Substore_Permmgr",
+                    "storeId varchar(50)", "parentStoreId varchar(50)", "permissionJson varchar(500)");
                 if (!CheckColumnsExists("isCheckPos", "sqlite", "POS_Store"))
                 {
                     stringBuilder.AppendFormat("alter table POS_Store add column isCheckPos char(1) default '0';");
@@ -249,5 +301,28 @@
             // Null is returned when the threshold was already reached, matching the previous step.
             return dBSQLCommand;
         }
+        /// <summary>
+        /// Appends an ALTER for each listed column that an already existing table lacks. Each
+        /// definition starts with the column name followed by a space. SQLite rejects adding a
+        /// NOT NULL column without a default, so such columns are passed without NOT NULL.
+        /// </summary>
+        private void AppendMissingTableColumns(System.Text.StringBuilder stringBuilder, string tableName, params string[] columnDefinitions)
+        {
+            // Every table passed here is defined with an id column. If id is not found, the table
+            // does not exist yet and the CREATE in the same script supplies all the columns; an
+            // ALTER would then fail on a duplicate column.
+            if (!CheckColumnsExists("id", "sqlite", tableName))
+            {
+                return;
+            }
+            foreach (string columnDefinition in columnDefinitions)
+            {
+                string columnName = columnDefinition.Substring(0, columnDefinition.IndexOf(' '));
+                if (!CheckColumnsExists(columnName, "sqlite", tableName))
+                {
+                    stringBuilder.AppendFormat("alter table {0} add column {1};", tableName, columnDefinition);
+                }
+            }
+        }
     }
 }
